The console driver can only be fed commands typed on standard input, one at a time, so a playthrough cannot be kept as a file, commented, and replayed. It also breaks easily. A blank line counts as a press that runs three seconds. A bare or badly spaced "wait" throws and ends the run before the prefs are saved. Nothing lets a run check what is on screen, and the game can only start at the intro cutscene. The driver should take script files and a starting scene on the command line. It should skip blank and comment lines and reject malformed waits. It should also answer "help" with the commands on screen, and "expect" with a check of the last screen that sets a failing exit code.

Main calls Boot with the "reset" flag, runs three seconds and prints. It then loops over Console.ReadLine. Each line is trimmed and split on single spaces. If the first word is "wait", words[1] goes to float.Parse with the invariant culture. Any other first word goes to Command and is followed by Run(3). Every line ends with a Print. Nothing in that loop catches a parsing exception, and Engine.Quit only runs after the loop ends. So an exception from parsing skips the quit and the saving of the prefs.

Two inputs show how fragile this is. The line "wait" alone splits into a single word, so words[1] throws an index exception and the program dies. "wait  2", with two spaces, splits into "wait", "" and "2", so float.Parse gets an empty string and throws a format exception. A blank line splits into one empty word. Command("") finds no button, and unless the dialog accepts an empty name it prints "no button ". Then three seconds of frames run and the screen prints, so a harmless empty line in a script quietly moves the game forward.

The bigger gap is that input can only come from the console. Boot already takes a firstScene parameter, and the test code uses it to start at any scene. Main, though, always starts at IntroCutscene and ignores every argument except "reset". A saved walkthrough of the Game scene has to be piped in, cannot carry comments, and cannot say what it expects to see. A run that goes wrong still ends with exit code zero.

I want Main to read its arguments properly. "reset" stays as it is. "scene=Name" picks the first scene. Every other argument is a script file whose lines run, in order, before the console's. The lines still go through one interpreter, now a method of its own that takes a single line. The file lines and console lines are joined by an iterator that yields the files' lines and then reads the console until null. This way the loop in Main stays a simple foreach, and a script can set up a position and hand over to a person at the keyboard. When stdin is closed the console part ends at once, so a piped or scheduled run behaves the same.

To check the scene name before booting, the table of scene builders can no longer be a local in Boot. I move it to a static readonly dictionary beside Buttons. Boot iterates it exactly as it iterated the local, wrapping each builder so that Buttons is cleared first. Main can then test ContainsKey and print "no scene X" together with the known names, instead of loading a name that is not registered. A missing script file is caught the same way, before Boot, with "no script X". Both set Environment.ExitCode to 1 and return without touching the engine. I use ExitCode rather than turning Main into an int-returning method. That leaves the entry point's signature alone, and the code still works if Engine.Quit does something with the process afterwards.

The line interpreter splits on spaces and tabs with empty entries removed, so runs of blanks no longer create empty words. No words, or a first word starting with "#", means the line is skipped: no frames run and nothing prints. For "wait" I use float.TryParse with the invariant culture, keeping the rule that the decimal point is always a dot. If words[1] is missing or unparsable, it prints "wait needs seconds, like wait 1.5" and returns without running or printing. Extra words after the number are still ignored, as words[1] was the only one read before. Negative seconds still run no frames, since Run's loop does not start.

For checks, "expect" needs something to compare against, and Print currently writes straight to the console. I change Print to fill a static list with the lines it would print, in the same order and with the same formatting, and then write "--" followed by those lines. The output does not change by a character. Because Engine.SceneEnding is set to Print, the list briefly holds the outgoing screen during a scene load. The Print after the following Run replaces it, so an expect always compares against the screen that was printed last. Expect takes everything after the word on the trimmed line, so spaces inside the text are kept. It passes if any screen line contains that text. On a miss it prints "expect failed: " with the text and adds to a counter. At the end, if the counter is above zero, Main prints the count and sets the exit code to 1. An empty expect would match everything, so it gets a usage message instead.

"help" prints "commands: " followed by the keys of Buttons and then tap, wait, expect and help. Buttons already holds exactly the commands of the scene on screen, because each scene wrapper clears it before building. The dialog's buttons are not in that table, and I leave them out rather than guess at what the dialog holds. Neither help nor expect runs frames or prints the screen. Otherwise a check in a script would quietly advance the game by three seconds, which would defeat the point of writing a check there.

Here is a worked example with a script holding "# start", a blank line, "wait 1.5" and "expect MainText: ", run with "scene=Game". Today none of this is possible, since the script would have to be piped in. The comment line would be pressed as "#", and the blank line as "", each costing three seconds and a screen. With the new interpreter the game boots straight into Game and runs three seconds. The first two lines do nothing. The wait runs about ninety frames and prints. The expect then passes silently if a MainText line is on that screen, and otherwise reports and fails the run.

I keep this out of Command on purpose. Command is public and the tests call it with keypad labels, "ENT" and other words. If help and expect lived there, they would be pressed through the same path the game tests use. A dialog button with one of those names would then stop being reachable from the tests. Only the interactive loop reserves the new words. Boot, Run and Command keep their signatures and their behaviour, so a test calling Boot(reset, scene) and then Run and Command sees the same scene table, the same frames and the same printed output.

There is one visible change for someone typing at the console. A blank line no longer nudges the game forward three seconds, and "help", "expect" and lines starting with "#" are no longer pressed. Anyone who relied on Enter as a pause now needs "wait 3". That is the price of making blank lines safe in scripts. Arguments other than "reset" and "scene=" used to be ignored and are now read as files. A stray argument therefore stops the run with "no script", which I think is better than silently dropping it.

The class summary needs to mention the two new pieces of static state, the last screen and the failure count. Main's summary has to describe the arguments and the new words. Print's summary has to say that it keeps its lines. The comment about invariant culture moves with the parsing into the interpreter.

A test should pin down that a wait without a number leaves the engine running and prints the usage line. It should also cover that a comment or blank line runs no frame. Print's output for a fixed scene should be the same before and after. Finally, an expect for absent text should give exit code 1 while present text leaves it at 0.

@@ -13,7 +13,8 @@
 
 /// <summary>
 /// All state is static: Buttons holds the commands of whichever scene was built last, and reset
-/// lasts until the first intro cutscene is built.
+/// lasts until the first intro cutscene is built. screen holds the lines of the last screen
+/// printed, and failures counts the expect lines that did not find their text in it.
 /// </summary>
 public static class Program
 {
@@ -29,33 +30,127 @@
 	// The buttons of the scene on screen, by the command that presses them
 	public static readonly Dictionary<string, Action> Buttons = new Dictionary<string, Action>();
 	static bool reset;
-
-	/// <summary>
-	/// Reads commands until input ends. "wait 1.5" runs 1.5 seconds of frames; any other first word
-	/// is pressed and then given 3 seconds. The screen prints after each line, and at the end Quit
-	/// sends OnApplicationQuit and saves the prefs.
+	// The scenes Boot registers with the engine, by the name LoadScene is given
+	static readonly Dictionary<string, Action> SceneBuilders = new Dictionary<string, Action>
+	{
+		["IntroCutscene"] = IntroCutscene,
+		["Intro"] = Intro,
+		["Game"] = Game,
+		["Settings"] = Settings,
+		["CutSceneMinimal"] = CutSceneMinimal,
+		["Ending"] = Ending,
+	};
+	// The lines Print wrote last, without the "--" before them
+	static readonly List<string> screen = new List<string>();
+	// Expect lines that failed; any failure makes the exit code 1
+	static int failures;
+
+	/// <summary>
+	/// Takes "reset", "scene=Name" for the first scene, and any other argument as a script file.
+	/// The scripts' lines run first, in order, then the console's until input ends. "wait 1.5" runs
+	/// 1.5 seconds of frames; "expect text" checks the last screen for text; "help" lists the
+	/// commands on screen; blank lines and lines starting with # are skipped. Any other first word
+	/// is pressed and then given 3 seconds. The screen prints after each wait or press, and at the
+	/// end Quit sends OnApplicationQuit and saves the prefs.
 	/// </summary>
 	public static void Main(string[] args)
 	{
-		Boot(args.Contains("reset"));
-		Run(3);
-		Print();
-		for (string line; (line = Console.ReadLine()) != null; )
-		{
-			string[] words = line.Trim().Split(' ');
-			if (words[0] == "wait")
+		string firstScene = "IntroCutscene";
+		var scripts = new List<string>();
+		foreach (string arg in args)
+		{
+			if (arg == "reset")
 			{
-				// Invariant culture, so the decimal separator is always a dot.
-				Run(float.Parse(words[1], CultureInfo.InvariantCulture));
+				continue;
+			}
+			if (arg.StartsWith("scene=", StringComparison.Ordinal))
+			{
+				firstScene = arg.Substring("scene=".Length);
 			}
 			else
 			{
+				scripts.Add(arg);
+			}
+		}
+		if (!SceneBuilders.ContainsKey(firstScene))
+		{
+			Console.WriteLine("no scene " + firstScene + "; scenes: " + String.Join(" ", SceneBuilders.Keys));
+			Environment.ExitCode = 1;
+			return;
+		}
+		string missing = scripts.FirstOrDefault(script => !File.Exists(script));
+		if (missing != null)
+		{
+			Console.WriteLine("no script " + missing);
+			Environment.ExitCode = 1;
+			return;
+		}
+		Boot(args.Contains("reset"), firstScene);
+		Run(3);
+		Print();
+		foreach (string line in Lines(scripts))
+		{
+			Execute(line);
+		}
+		if (failures > 0)
+		{
+			Console.WriteLine(failures + " expect failed");
+			Environment.ExitCode = 1;
+		}
+		Engine.Quit();
+	}
+
+	// The lines of each script file in turn, then those of the console until input ends
+	static IEnumerable<string> Lines(List<string> scripts)
+	{
+		foreach (string script in scripts)
+		{
+			foreach (string line in File.ReadLines(script))
+			{
+				yield return line;
+			}
+		}
+		for (string line; (line = Console.ReadLine()) != null; )
+		{
+			yield return line;
+		}
+	}
+
+	/// <summary>
+	/// Runs one line of input. Blank lines and lines starting with # do nothing and print nothing;
+	/// help, expect and a wait without seconds answer without running frames or printing the screen.
+	/// </summary>
+	static void Execute(string line)
+	{
+		string[] words = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+		if (words.Length == 0 || words[0].StartsWith("#", StringComparison.Ordinal))
+		{
+			return;
+		}
+		switch (words[0])
+		{
+			case "wait":
+				float seconds;
+				// Invariant culture, so the decimal separator is always a dot.
+				if (words.Length < 2 || !float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+				{
+					Console.WriteLine("wait needs seconds, like wait 1.5");
+					return;
+				}
+				Run(seconds);
+				break;
+			case "expect":
+				Expect(line.Trim().Substring("expect".Length).Trim());
+				return;
+			case "help":
+				Help();
+				return;
+			default:
 				Command(words[0]);
 				Run(3);
-			}
-			Print();
-		}
-		Engine.Quit();
+				break;
+		}
+		Print();
 	}
 
 	/// <summary>
@@ -65,16 +160,7 @@
 	public static void Boot(bool resetPrefs, string firstScene = "IntroCutscene")
 	{
 		reset = resetPrefs;
-		var scenes = new Dictionary<string, Action>
-		{
-			["IntroCutscene"] = IntroCutscene,
-			["Intro"] = Intro,
-			["Game"] = Game,
-			["Settings"] = Settings,
-			["CutSceneMinimal"] = CutSceneMinimal,
-			["Ending"] = Ending,
-		};
-		foreach (var scene in scenes)
+		foreach (var scene in SceneBuilders)
 		{
 			// Each wrapper empties Buttons before building, so a scene's commands never outlive
 			// it; the foreach variable is fresh for each pass, so each lambda keeps its own scene.
@@ -119,25 +205,53 @@
 		}
 	}
 
-	/// <summary>
-	/// Prints "--", then each non-blank Text as "name: text" with line breaks turned into spaces,
-	/// then one line of enabled renderers per object name, then any glitch with jitter above zero.
-	/// For example, two Ground renderers at x 0 and 1 give "Ground (0,-1) (1,-1)".
+	// Counts a failure unless some line of the last screen holds text, as printed after "--"
+	static void Expect(string text)
+	{
+		if (text.Length == 0)
+		{
+			Console.WriteLine("expect needs text, like expect MainText: Hello");
+			return;
+		}
+		if (!screen.Any(row => row.Contains(text)))
+		{
+			failures++;
+			Console.WriteLine("expect failed: " + text);
+		}
+	}
+
+	// Lists the commands of the scene on screen and the words the driver itself answers; an open
+	// dialog's buttons are not listed.
+	static void Help()
+	{
+		Console.WriteLine("commands: " + String.Join(" ", Buttons.Keys.Concat(new[] { "tap", "wait", "expect", "help" })));
+	}
+
+	/// <summary>
+	/// Fills screen with each non-blank Text as "name: text" with line breaks turned into spaces,
+	/// then one line of enabled renderers per object name, then any glitch with jitter above zero,
+	/// and prints "--" and those lines. For example, two Ground renderers at x 0 and 1 give
+	/// "Ground (0,-1) (1,-1)".
 	/// </summary>
 	static void Print()
 	{
+		screen.Clear();
+		foreach (Text text in Engine.All<Text>().Where(t => t.text.Trim().Length > 0))
+		{
+			screen.Add(text.gameObject.name + ": " + text.text.Replace("\n", " "));
+		}
+		foreach (var shown in Engine.All<Renderer>().Where(r => r.enabled).GroupBy(r => r.gameObject.name))
+		{
+			screen.Add(shown.Key + " " + String.Join(" ", shown.Select(Cell)));
+		}
+		foreach (Kino.AnalogGlitch glitch in Engine.All<Kino.AnalogGlitch>().Where(g => g.scanLineJitter > 0))
+		{
+			screen.Add("glitch: " + glitch.scanLineJitter.ToString("0.00"));
+		}
 		Console.WriteLine("--");
-		foreach (Text text in Engine.All<Text>().Where(t => t.text.Trim().Length > 0))
-		{
-			Console.WriteLine(text.gameObject.name + ": " + text.text.Replace("\n", " "));
-		}
-		foreach (var shown in Engine.All<Renderer>().Where(r => r.enabled).GroupBy(r => r.gameObject.name))
-		{
-			Console.WriteLine(shown.Key + " " + String.Join(" ", shown.Select(Cell)));
-		}
-		foreach (Kino.AnalogGlitch glitch in Engine.All<Kino.AnalogGlitch>().Where(g => g.scanLineJitter > 0))
-		{
-			Console.WriteLine("glitch: " + glitch.scanLineJitter.ToString("0.00"));
+		foreach (string row in screen)
+		{
+			Console.WriteLine(row);
 		}
 	}
 
